Only one of the two balloons in this level can ever pay coins, and it is always chosen at random. Designers want an inspector option that makes both balloons pay coins. Leaving the option off must keep today's single random coin balloon.

In Start, after both balloons are created and coloured, the level draws UnityEngine.Random.Range(0, 2). A result of 0 picks balloonLeft and any other result picks balloonRight. Only that balloon goes to GameUtils.enableBalloonCoin. The other balloon stays in the scene but pays nothing. Nothing in the level can change this, so a variant where every balloon is rewarding would need a separate level class.

I plan to add a public bool, coinOnBothBalloons, next to the balloon prefab field. It defaults to false, so existing scenes keep their behaviour. The random draw and the if/else that sets singleBalloon stay as they are. After the existing enableBalloonCoin call, a short check passes the other balloon to enableBalloonCoin as well when the flag is set. The other balloon is whichever of balloonLeft and balloonRight is not singleBalloon. I also considered replacing the draw with an enum covering random, left, right and both. That is more than this request needs and would reshape working code.

The draw still runs when the flag is on. Its result no longer matters then, but the sequence of Random calls in Start stays the same in both configurations. Each balloon gets enableBalloonCoin exactly once, never twice. This probably matters if that helper adds a component. I still have to check that enableBalloonCoin copes with being called for two objects in one level, though nothing in its name suggests it keeps level-wide state. The comment saying only the picked balloon gets the coin behaviour becomes incomplete, so I will amend it to mention the flag.

For example, with coinOnBothBalloons false and a draw of 1, singleBalloon is balloonRight and only balloonRight pays coins, both today and after the change. With the flag true and the same draw of 1, balloonRight is enabled first and then balloonLeft, so both pay. A test should cover both draws with the flag on and confirm that each balloon is enabled once.

@@ -19,6 +19,10 @@
     public class Level02 : SingleArrowLevel
     {
         public GameObject balloon;
+        /// <summary>
+        /// When set, both balloons pay coins instead of only the one picked at random.
+        /// </summary>
+        public bool coinOnBothBalloons;
 
         public Vector3 woodLocation;
         public RotateSpeed woodRotateSpeed;
@@ -78,7 +82,8 @@
             }
 
             GameObject singleBalloon;
-            // Both balloons stay in the scene; only the one picked here gets the coin behaviour.
+            // Both balloons stay in the scene; only the one picked here gets the coin behaviour,
+            // unless coinOnBothBalloons also enables the other one below.
             int randomBalloonIndex = UnityEngine.Random.Range(0, 2);
             if (randomBalloonIndex == 0)
             {
@@ -89,6 +94,10 @@
                 singleBalloon = balloonRight;
             }
             GameUtils.enableBalloonCoin(singleBalloon);
+            if (coinOnBothBalloons)
+            {
+                GameUtils.enableBalloonCoin(singleBalloon == balloonLeft ? balloonRight : balloonLeft);
+            }
 
             base.Start();
 
